Running the PowerPoint tests overwrites the machine-wide DirPath registry value with the test tools folder and leaves it that way. A developer's installed add-on then keeps pointing at the stand-ins. The fixture should leave DirPath as it found it once the tests finish.

The constructor writes Tools into DirPath under HKEY_LOCAL_MACHINE without looking at what is there, and Dispose only closes and disposes the window. The value therefore outlives the test run. On a machine where the add-on is really installed, that destroys the installer's path. On a clean machine it leaves behind a value that makes the add-on look installed in a build folder.

I want the fixture to read DirPath just before it overwrites it, keep the result for its lifetime, and put it back in Dispose. Restoring right after the window opens would be shorter, but ExportTests and RecordingTests work with FenletorLauncher from the Tools folder, and the add-in probably looks the path up when it needs it, so the value has to stay for the whole collection. For the same reason I restore after the window is closed, in case the add-in reads the path while shutting down. Opening the key through Registry.LocalMachine.CreateSubKey suits both moments: it creates the key when missing, as Registry.SetValue does, and it also lets me delete a value, which the static helpers do not offer.

Take DirPath set to C:\Maker\ before a run. Today it still holds the Tools path afterwards; with the change it is C:\Maker\ again. If DirPath does not exist, GetValue returns null, and today the Tools path stays behind; with the change the value is deleted. Passing false to DeleteValue keeps teardown quiet if something else has already removed it. An empty key may remain in that case, which I accept, since it carries no path.

Some limits remain. If the constructor fails after writing the value, or closing the window throws, the old path is not restored, and a killed run leaves the tools path for the next run to find and preserve. An expandable string would come back as a plain, expanded one. A check should compare DirPath before and after the collection, once with a value present and once without.

@@ -26,10 +26,19 @@
         public static readonly string Tools = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                                                   "..", "..", "..", "..", "..", "stubs", "bin", "tools")) + Path.DirectorySeparatorChar;
 
+        private const string InstallKey = @"SOFTWARE\Fenletor\Fenletor Maker Add-on";
+
+        // DirPath as it was before the tests, null if there was none; Dispose puts it back
+        private readonly object installedPath;
+
         public PowerPointFixture()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Fenletor\Fenletor Maker Add-on", "DirPath", Tools);
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallKey))
+            {
+                installedPath = key.GetValue("DirPath");
+                key.SetValue("DirPath", Tools);
+            }
             Deck = Path.Combine(Path.GetTempPath(), "deck.pptx");
             File.Copy(Path.Combine(folder, "Data", "deck.pptx"), Deck, true);
             Window = new PowerPoint.MainForm(Deck, Path.Combine(folder, "Fenletor.CalvaZa.Office2007.dll"));
@@ -65,6 +74,13 @@
         {
             Window.Close();
             Window.Dispose();
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallKey))
+            {
+                if (installedPath == null)
+                    key.DeleteValue("DirPath", false);
+                else
+                    key.SetValue("DirPath", installedPath);
+            }
         }
     }
 
